The unit prefabs' clip tables are written straight into each Animator and nothing checks them. The rule this class relies on, that a strike's last onAttackAction fires at the very end of its state, holds only by convention. A misspelt next state, an event outside its state, an event on a state that was never added, or a state added twice goes through without complaint, and the fault only shows later as a unit stuck mid-attack. Every table should be checked when its prefab is built, and a bad table should fail there with the prefab and state named.

Today each builder in Units gets the Animator from the unit body and calls AddState and AddEvent on it directly. `unit<T>` adds idle, the looping moves and die. `strike` and `shot` add attack states with a next state and their events. The miner, giant, archer and wizard builders add their own states inline. The class comment states the rule the movements depend on: a strike's last event sits at the very end of its state, so the state has moved on before the unit may strike again. The giant's comment spells out its timings (0.3 and 0.7) for the same reason.

Nothing enforces any of this. The tables hold many string names: "idle", "empty", "attack_stage_1", "attack_end" and the state names passed to AddEvent. They also hold many float times, checked against lengths only by reading. If a next state is misspelt, or the archer's bow states point at a state on the wrong layer, the Animator probably just has no state to go to and the unit stays frozen in the attack. If an attack's last onAttackAction fires before the end of its state, the movement is released early. If it fires after the end, it probably never fires at all. Either way nothing fails where the table is written.

I want one place that sees the whole table of a prefab while it is built and can judge it afterwards. Reading states back out of the Animator is not an option, because this file only ever calls AddState and AddEvent on it. So the table has to be recorded as it goes in. I'll add a small private class, Clips. It wraps the Animator and has the same AddState and AddEvent overloads the file already uses: AddState with a length alone, with a next state, and with a next state and a layer, and AddEvent with no argument, an int argument and a string argument. Each overload records what it gets and then forwards the same call to the Animator unchanged, so the prefabs come out exactly as before.

Check() then goes over the recorded states in the order they were added. It reports an event whose state was not added before it, an event time below 0 or beyond the state's length, a state added twice, and a next state that is missing or sits on a different layer than the state leading to it. For every state that fires onAttackAction, it also reports a last onAttackAction time that is not the state's length. It collects every problem and throws one InvalidOperationException that starts with the prefab name, so a single build shows everything wrong with that table.

The strike rule keys on the function name onAttackAction, not on every event. The kite's shot fires onArchidonAttack at 0.2 and 0.6 in a 0.8 state, and the archer's release fires at 0.05 in a 0.2 state. Those are not ends of strikes, and applying the rule to them would reject correct tables. The states that do fire onAttackAction are the fighters' stab and hew, the miner's attack and the giant's four attacks, and each of them closes on an event at its full length. The comparison uses a tolerance of 0.0001 rather than exact float equality, so a length computed by arithmetic still matches.

For layers, a state added without a layer is recorded on layer 0. The kite's shot passes layer 0 explicitly to return to idle, and idle is added without one, so the Animator's default layer is probably 0. The archer's layer-1 chain stays self-contained: "empty" has no next state, the three stages lead from one to the next, and the last leads back to "empty", all on layer 1.

To reach the Clips object, `unit<T>` hands it back through an out parameter and `fighter<T>` passes it on. Each prefab builder calls Check() just before it returns. The two sword units were lambdas returning `fighter<MovementSword>` directly, so they go through a new `sword(name, height)` builder that builds, checks and returns. Register now uses that builder with the same names and heights as before. The `strike` and `shot` helpers take the Clips instead of the Animator. The statue has no Animator and stays as it is. `Strip` keeps its public signature, so the battle scene's `Units.Strip(go, 6.5f)` for the castle and its `Units.Register()` call work as before.

I considered wrapping each factory inside Register so the check could not be forgotten. That would depend on the exact delegate type Engine.RegisterResource takes. The file passes it both a method group returning Object and a lambda returning GameObject, and I'd rather not rely on more than that. An explicit Check() at the end of each builder is plain to read and matches how the builders already end with `return go`.

One hazard is the new import. Adding `using System;` would make the file's many `Object` return types ambiguous between System.Object and UnityEngine.Object. So I import only System.Collections.Generic, for the Dictionary and Lists that hold the recorded table, and write System.Math and System.InvalidOperationException in full.

As examples under the current tables: the swordsman's stab_attack is 0.6 long with onAttackAction at 0.3 and 0.6. Its last strike event equals its length, its next state idle exists on layer 0, and Check passes. The giant's attack_upon fires upon_effective at 0.3, upon_invalid at 0.7 and attack_end at 1.2 in a 1.2 state, and it also passes. Now suppose attack_end were moved to 1.0. Today that builds silently. With the check, building the giant throws "giant: attack_upon ends its strike at 1 but lasts 1.2". Likewise, if the kite's shot named "Idle", Check would throw "kite: attack goes on to Idle, which is not on layer 0".

Events are always added after their state in the current builders, so requiring the state to exist first rejects nothing that is there today. I went through every table: the miner (attack 1, events at 0.5 and 1), the archer, the wizard's attack (0.8, to idle, no events), the giant's run (walk events at 0.25 and 0.75 in a 1.0 state) and the kite. All of them pass, so no prefab that loads today stops loading.

The comments that describe the old parameters change with them. The class summary now says every clip table is checked as its prefab is built, the `unit<T>` summary says the clip table comes back through clips, and Clips carries its own summary of what Check refuses.

A test should build every registered unit prefab and expect no exception. It should also pin each refusal on a hand-made Clips: an event on an unknown state, an event at a time past the length, a duplicate state, a next state that exists only on another layer, and a state whose last onAttackAction comes before its end. It should check that onArchidonAttack states ending early are accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using stick.ai;
 using stick.role;
 using stick.ui;
@@ -11,15 +12,17 @@
     /// The unit prefabs MovementFactory loads (Prefabs/miner ... Prefabs/kite, Prefabs/wizard_son)
     /// and the castle preview of the upgrade screen (Prefabs/statue_normal). Each unit's clip table
     /// fires the animation events its movement handles; a strike's last event sits at the very end
-    /// of its state, so the state has moved on before the unit may strike again.
+    /// of its state, so the state has moved on before the unit may strike again. Every clip table
+    /// is checked as its prefab is built (see Clips), so a misspelt state or a misplaced event
+    /// fails there instead of leaving a unit stuck.
     /// </summary>
     public static class Units
     {
         public static void Register()
         {
             Engine.RegisterResource("Prefabs/miner", miner);
-            Engine.RegisterResource("Prefabs/swordsman", () => fighter<MovementSword>("swordsman", 1.8f, "walk", "run"));
-            Engine.RegisterResource("Prefabs/wizard_son", () => fighter<MovementSword>("wizard_son", 1.2f, "walk", "run"));
+            Engine.RegisterResource("Prefabs/swordsman", () => sword("swordsman", 1.8f));
+            Engine.RegisterResource("Prefabs/wizard_son", () => sword("wizard_son", 1.2f));
             Engine.RegisterResource("Prefabs/warrior", warrior);
             Engine.RegisterResource("Prefabs/archer", archer);
             Engine.RegisterResource("Prefabs/wizard", wizard);
@@ -32,8 +35,10 @@
         /// A unit body: movement, CouldAttack, an upright capsule of that height, an Animator whose
         /// layer 0 starts in idle and has the given looping moves and die, AudioClient, ChangeClothes
         /// with body_1..3 and weapon_1..3 (level 1 shown) and a blood strip over the head.
-        /// </summary>
-        static GameObject unit<T>(string name, float height, params string[] moves) where T : IMovement
+        /// The Animator's clip table comes back in clips; the caller adds its own states there
+        /// and checks it.
+        /// </summary>
+        static GameObject unit<T>(out Clips clips, string name, float height, params string[] moves) where T : IMovement
         {
             GameObject go = new GameObject(name);
             go.AddComponent<T>();
@@ -42,10 +47,10 @@
             character.height = height;
             character.radius = 0.4f;
             character.center = new Vector3(0, height / 2, 0);
-            Animator animator = go.AddComponent<Animator>();
-            animator.AddState("idle", 1f);
-            foreach (string move in moves) animator.AddState(move, 0.8f);
-            animator.AddState("die", 1f);
+            clips = new Clips(name, go.AddComponent<Animator>());
+            clips.AddState("idle", 1f);
+            foreach (string move in moves) clips.AddState(move, 0.8f);
+            clips.AddState("die", 1f);
             go.AddComponent<AudioSource>();
             go.AddComponent<AudioClient>();
             go.AddComponent<ChangeClothes>();
@@ -73,23 +78,125 @@
         }
 
         /// <summary>
+        /// The clip table of one prefab, written into its Animator as it is built and kept to be
+        /// checked. Check() throws, naming the prefab, if an event names a state not added before
+        /// it or lies outside its state, if a state is added twice, if a next state is not on the
+        /// layer of the state that leads to it, or if a strike (a state firing onAttackAction) does
+        /// not fire its last onAttackAction at its very end.
+        /// </summary>
+        class Clips
+        {
+            class Entry
+            {
+                public float length;
+                public string next;
+                public int layer;
+                public readonly List<float> attacks = new List<float>();
+            }
+
+            readonly string owner;
+            readonly Animator animator;
+            readonly Dictionary<string, Entry> states = new Dictionary<string, Entry>();
+            readonly List<string> order = new List<string>();
+            readonly List<string> problems = new List<string>();
+
+            public Clips(string owner, Animator animator)
+            {
+                this.owner = owner;
+                this.animator = animator;
+            }
+
+            public void AddState(string name, float length)
+            {
+                record(name, length, null, 0);
+                animator.AddState(name, length);
+            }
+
+            public void AddState(string name, float length, string next)
+            {
+                record(name, length, next, 0);
+                animator.AddState(name, length, next);
+            }
+
+            public void AddState(string name, float length, string next, int layer)
+            {
+                record(name, length, next, layer);
+                animator.AddState(name, length, next, layer);
+            }
+
+            public void AddEvent(string state, float time, string function)
+            {
+                note(state, time, function);
+                animator.AddEvent(state, time, function);
+            }
+
+            public void AddEvent(string state, float time, string function, int parameter)
+            {
+                note(state, time, function);
+                animator.AddEvent(state, time, function, parameter);
+            }
+
+            public void AddEvent(string state, float time, string function, string parameter)
+            {
+                note(state, time, function);
+                animator.AddEvent(state, time, function, parameter);
+            }
+
+            public void Check()
+            {
+                foreach (string name in order)
+                {
+                    Entry entry = states[name];
+                    Entry next;
+                    if (entry.next != null && (!states.TryGetValue(entry.next, out next) || next.layer != entry.layer))
+                        problems.Add(name + " goes on to " + entry.next + ", which is not on layer " + entry.layer);
+                    if (entry.attacks.Count == 0) continue;
+                    float last = entry.attacks[0];
+                    foreach (float time in entry.attacks) last = System.Math.Max(last, time);
+                    if (System.Math.Abs(last - entry.length) > 0.0001f)
+                        problems.Add(name + " ends its strike at " + last + " but lasts " + entry.length);
+                }
+                if (problems.Count > 0) throw new System.InvalidOperationException(owner + ": " + string.Join("; ", problems.ToArray()));
+            }
+
+            void record(string name, float length, string next, int layer)
+            {
+                if (states.ContainsKey(name)) problems.Add("state " + name + " is added twice");
+                else order.Add(name);
+                states[name] = new Entry { length = length, next = next, layer = layer };
+            }
+
+            void note(string state, float time, string function)
+            {
+                Entry entry;
+                if (!states.TryGetValue(state, out entry))
+                {
+                    problems.Add(function + " at " + time + " names the missing state " + state);
+                    return;
+                }
+                if (time < 0 || time > entry.length) problems.Add(function + " at " + time + " lies outside " + state + " (" + entry.length + ")");
+                if (function == "onAttackAction") entry.attacks.Add(time);
+            }
+        }
+
+        /// <summary>
         /// A strike state: onAttackAction(1) (the hit) half way, onAttackAction(2) (the end) at its end.
         /// </summary>
-        static void strike(Animator animator, string state, float length)
-        {
-            animator.AddState(state, length, "idle");
-            animator.AddEvent(state, length / 2, "onAttackAction", 1);
-            animator.AddEvent(state, length, "onAttackAction", 2);
+        static void strike(Clips clips, string state, float length)
+        {
+            clips.AddState(state, length, "idle");
+            clips.AddEvent(state, length / 2, "onAttackAction", 1);
+            clips.AddEvent(state, length, "onAttackAction", 2);
         }
 
         /// <summary>
         /// A shot state: the arrow shows in the hand, then flies.
         /// </summary>
-        static void shot(Animator animator, string state, float length, float getArrow, float attack, string next, int layer)
-        {
-            animator.AddState(state, length, next, layer);
-            if (getArrow >= 0) animator.AddEvent(state, getArrow, "onArchidonAttack", "getArrow");
-            if (attack >= 0) animator.AddEvent(state, attack, "onArchidonAttack", "attack");
+        static void shot(Clips clips, string state, float length, float getArrow, float attack, string next, int layer)
+        {
+            clips.AddState(state, length, next, layer);
+            if (getArrow >= 0) clips.AddEvent(state, getArrow, "onArchidonAttack", "getArrow");
+            if (attack >= 0) clips.AddEvent(state, attack, "onArchidonAttack", "attack");
         }
 
         /// <summary>
@@ -104,60 +211,73 @@
 
         static Object miner()
         {
-            GameObject go = unit<MovementMiner>("miner", 1.6f, "walk");
-            Animator animator = go.GetComponent<Animator>();
-            animator.AddState("attack", 1f, "idle");
-            animator.AddEvent("attack", 0.5f, "onAttackAction", "dig_effective");
-            animator.AddEvent("attack", 1f, "onAttackAction", "dig_end");
-            return go;
-        }
-
-        static GameObject fighter<T>(string name, float height, params string[] moves) where T : IMovement
-        {
-            GameObject go = unit<T>(name, height, moves);
-            Animator animator = go.GetComponent<Animator>();
-            strike(animator, "stab_attack", 0.6f);
-            strike(animator, "hew_attack", 0.7f);
+            Clips clips;
+            GameObject go = unit<MovementMiner>(out clips, "miner", 1.6f, "walk");
+            clips.AddState("attack", 1f, "idle");
+            clips.AddEvent("attack", 0.5f, "onAttackAction", "dig_effective");
+            clips.AddEvent("attack", 1f, "onAttackAction", "dig_end");
+            clips.Check();
+            return go;
+        }
+
+        static GameObject fighter<T>(out Clips clips, string name, float height, params string[] moves) where T : IMovement
+        {
+            GameObject go = unit<T>(out clips, name, height, moves);
+            strike(clips, "stab_attack", 0.6f);
+            strike(clips, "hew_attack", 0.7f);
+            return go;
+        }
+
+        static Object sword(string name, float height)
+        {
+            Clips clips;
+            GameObject go = fighter<MovementSword>(out clips, name, height, "walk", "run");
+            clips.Check();
             return go;
         }
 
         static Object warrior()
         {
-            GameObject go = fighter<MovementWarrior>("warrior", 2f, "run", "walk_Front", "walk_UP");
+            Clips clips;
+            GameObject go = fighter<MovementWarrior>(out clips, "warrior", 2f, "run", "walk_Front", "walk_UP");
             GameObject spear = Build.Node(go, "weapon_spear", false);
             spear.transform.localPosition = new Vector3(0.3f, 1.2f, 0.8f);
             Build.Set(go.GetComponent<MovementWarrior>(), "weapon_spear", spear);
+            clips.Check();
             return go;
         }
 
         static Object archer()
         {
-            GameObject go = unit<MovementArcher>("archer", 1.8f, "run", "walk");
+            Clips clips;
+            GameObject go = unit<MovementArcher>(out clips, "archer", 1.8f, "run", "walk");
             hand(go, go.GetComponent<MovementArcher>(), 1.4f);
             // Layer 1: the bow over the legs (draw, hold, release), back to empty when done.
-            Animator animator = go.GetComponent<Animator>();
-            animator.AddState("empty", 1f, null, 1);
-            shot(animator, "attack_stage_0", 0.3f, 0.1f, -1, "attack_stage_1", 1);
-            shot(animator, "attack_stage_1", 0.5f, -1, -1, "attack_stage_2", 1);
-            shot(animator, "attack_stage_2", 0.2f, -1, 0.05f, "empty", 1);
+            clips.AddState("empty", 1f, null, 1);
+            shot(clips, "attack_stage_0", 0.3f, 0.1f, -1, "attack_stage_1", 1);
+            shot(clips, "attack_stage_1", 0.5f, -1, -1, "attack_stage_2", 1);
+            shot(clips, "attack_stage_2", 0.2f, -1, 0.05f, "empty", 1);
+            clips.Check();
             return go;
         }
 
         static Object wizard()
         {
-            GameObject go = unit<MovementWizard>("wizard", 1.8f, "run");
-            go.GetComponent<Animator>().AddState("attack", 0.8f, "idle");
+            Clips clips;
+            GameObject go = unit<MovementWizard>(out clips, "wizard", 1.8f, "run");
+            clips.AddState("attack", 0.8f, "idle");
+            clips.Check();
             return go;
         }
 
         static Object giant()
         {
-            GameObject go = unit<MovementGiant>("giant", 3.5f);
+            Clips clips;
+            GameObject go = unit<MovementGiant>(out clips, "giant", 3.5f);
             MovementGiant movement = go.GetComponent<MovementGiant>();
-            Animator animator = go.GetComponent<Animator>();
-            animator.AddState("run", 1f);
-            animator.AddEvent("run", 0.25f, "onGiantWalk");
-            animator.AddEvent("run", 0.75f, "onGiantWalk");
+            clips.AddState("run", 1f);
+            clips.AddEvent("run", 0.25f, "onGiantWalk");
+            clips.AddEvent("run", 0.75f, "onGiantWalk");
             // Slams on the floor in front ("<kind>_effective"), or, against a kite, the weapon swung
             // upward: armed on upon_effective, striking what it touched on upon_invalid. The last
             // event of a strike comes at 0.7 s, one before it at 0.3 s.
@@ -170,9 +290,9 @@
             };
             foreach (string[] attack in attacks)
             {
-                animator.AddState(attack[0], 1.2f, "idle");
-                for (int i = 1; i < attack.Length; i++) animator.AddEvent(attack[0], i == attack.Length - 1 ? 0.7f : 0.3f, "onAttackAction", attack[i]);
-                animator.AddEvent(attack[0], 1.2f, "onAttackAction", "attack_end");
+                clips.AddState(attack[0], 1.2f, "idle");
+                for (int i = 1; i < attack.Length; i++) clips.AddEvent(attack[0], i == attack.Length - 1 ? 0.7f : 0.3f, "onAttackAction", attack[i]);
+                clips.AddEvent(attack[0], 1.2f, "onAttackAction", "attack_end");
             }
 
             GameObject weapon = Build.Node(go, "weapon", false);
@@ -188,15 +308,18 @@
             particle.playOnAwake = false;
             particle.duration = 0.8f;
             Build.Set(movement, "_prefabBoomAttack", boom);
+            clips.Check();
             return go;
         }
 
         static Object kite()
         {
-            GameObject go = unit<MovementKite>("kite", 1.2f, "run");
+            Clips clips;
+            GameObject go = unit<MovementKite>(out clips, "kite", 1.2f, "run");
             hand(go, go.GetComponent<MovementKite>(), 0.6f);
             Build.Node(go, "shadow", false);
-            shot(go.GetComponent<Animator>(), "attack", 0.8f, 0.2f, 0.6f, "idle", 0);
+            shot(clips, "attack", 0.8f, 0.2f, 0.6f, "idle", 0);
+            clips.Check();
             return go;
         }
 
